When a cutting stroke ends, its trail can vanish in the same frame instead of fading out, because only the sparkle count decides whether it is kept. If sparkles are still alive, the finished trail object instead stays in the scene until some later stroke ends. Every finished trail should fade out fully, give off no new sparkles, and then disappear without needing another stroke.

EndInput drops its reference to the trail and immediately calls CleanupOldParticles, which walks every child of m_cutParticlesContainer and destroys those whose ParticleSystem has a particleCount of zero or less. The trail that has just finished is still one of those children, so it is judged at the very moment the finger lifts. The comment above promises that sparkles and trail can both fade, but the test only knows about sparkles. A trail object also carries a TrailRenderer, and its ribbon can still be on screen when no sparkle is alive.

Suppose the TrailRenderer's time is 0.5 and the sparkle lifetime is 0.3, and the stroke ends with a particleCount of 0. At present the object goes at the end of that frame, and up to half a second of ribbon is cut off. Now suppose the lifetime is 2 and three sparkles are alive. The object survives, but nothing looks at it again until another input ends, so after the last stroke it simply stays. With the new lines the first trail lives for 0.5 seconds more and the second for 2, and each then goes by itself.

I want the lifetime settled once, when the stroke ends, from the longer of the ribbon time and the sparkle lifetime, and handed to Unity's delayed Destroy. Adding a ribbon check to the sweep would protect the ribbon but still leave old trails waiting for a later stroke. Always skipping the newest child has the same flaw. With the delay in place the sweep has no job left, so it goes, and the comment in BeginInput that mentions later cleanup has to change with it.

The sparkle system also has to stop emitting at that point. If the prefab's system loops, which still has to be checked, a finished trail keeps sparkling where the finger lifted and its count may never reach zero. Stop ends emission but lets live particles run out, so the last one emitted is covered by startLifetime. That assumes the prefab plays at normal speed; a slowed simulation would need a longer delay. I keep the work behind a check on m_cuttingTrail, because EndInput today accepts having no current trail and clearing the fields should remain harmless. A trail that never received an update is probably still hidden, and waiting briefly before it is destroyed costs nothing visible.

The trail stays parented under the container, so removing the container during a fade still takes the trail with it, and a delayed Destroy on an object that is already gone does nothing. ToolService builds both the flat and the angled scissors from this class, so both get the same fade. A test should end a stroke with no live sparkles and check that the object still exists on the next frame and is gone after the longer of the two times, with no second stroke. A second case should start a new stroke during the fade and check that the old trail is left to finish.

@@ -73,8 +73,8 @@
 			m_cuttingTrail.SetActive(false);
 		}
 
-		// Each new trail is parented under the container, so later cleanup and Deactivate can find
-		// it.
+		// Each new trail is parented under the container, so Deactivate also removes any trail that
+		// is still fading out.
 		m_cuttingTrail.transform.parent = m_cutParticlesContainer.transform;
 		Material trailMaterial = m_cuttingTrail.GetComponent<TrailRenderer>().material;
 		if (m_feathered)
@@ -95,13 +95,21 @@
 	//Called by HairService when this tool's input ends
 	public override void EndInput()
 	{
-		// The finished trail is left in the container rather than destroyed, so its sparkles and
-		// trail can fade out; the next BeginInput creates a new one.
+		if(m_cuttingTrail != null)
+		{
+			// Only emission stops here; sparkles that are already alive play out.
+			m_sparkleParticles.Stop();
+
+			// The finished trail stays in the container until both its ribbon and its last sparkle
+			// have had time to fade out, then it is destroyed without waiting for another input.
+			float ribbonTime = m_cuttingTrail.GetComponent<TrailRenderer>().time;
+			float fadeTime = Mathf.Max(ribbonTime, m_sparkleParticles.startLifetime);
+			GameObject.Destroy(m_cuttingTrail, fadeTime);
+		}
+
+		// The reference is dropped right away, so the next BeginInput creates a new trail.
 		m_cuttingTrail = null;
 		m_sparkleParticles = null;
-		// Runs after the reference is dropped, so a trail that still has live particles survives
-		// until a later input ends.
-		CleanupOldParticles();
 
 		EndAudio();
 	}
@@ -142,21 +150,6 @@
 		m_cuttingTrail.SetActive(true);
 	}
 	
-	//Destroys any dead particle GameObjects
-	private void CleanupOldParticles()
-	{
-		//get rid of any non-playing particle object
-		foreach(Transform child in m_cutParticlesContainer.transform)
-		{
-			// Destroy is deferred to the end of the frame, so removing children while iterating
-			// the transform is tolerated here.
-			if(child.GetComponent<ParticleSystem>().particleCount <= 0)
-			{
-				GameObject.Destroy(child.gameObject);
-			}
-		}
-	}
-	
 	//Returns the source of the hint reward
 	public override Vector3 GetRewardSource()
 	{
